The two methods that hand out usable sewer drains each carry their own hand-written index loop for discarding drains, so the actual rule is buried in bookkeeping that must stay correct twice. Make each filter read as its rule, with the same drains returned in the same order.

PoolValidSewers and PoolValidSewersInRange both walk the list from the last index down to zero, read Origin into a local and call RemoveAt when a condition holds. The only real difference is the condition: the first drops a drain whose origin is not free unless it is agentNode, the second drops one whose origin is outside range.moveNodes. The backward direction matters so much that the first loop needs a comment to defend it, while the second relies on it without a word. Anyone who copies the pattern forwards would skip entries.

List already offers RemoveAll, which takes exactly that condition and handles the shifting itself. I considered a private helper holding the backward loop and taking a predicate, but it would only reimplement RemoveAll. Merging both conditions into one method with an optional range would blur two clear rules. The list is still filtered in place, which matters because the returned pool owns that very list and callers dispose the pool to release it; building a new list with a query would break that link. The price is a small closure per call, since the lambdas capture graph and agentNode, or range. I accept that here, though it is worth a thought if these methods turn out to run every frame.

Take three drains A, B and C, where A is free, B is occupied by someone else and C is occupied by the agent. Today the loop keeps C, removes B and keeps A, leaving A, C. RemoveAll tests A first, then B, then C, and also leaves A, C, because it preserves the order of what survives. If moveNodes holds only A's origin, the range method gives just A either way. An empty list stays empty.

The conditions now run front to back and Origin may be read twice for an occupied drain; both should be harmless, as IsNodeFree and Origin are probably plain queries. The comment about the loop direction loses its subject and goes, while the one about the agent's own drain stays. A test should pin the A, B, C case, including order, and two adjacent occupied drains, the case a careless forward loop gets wrong.

@@ -24,18 +24,9 @@
         public PoolableList<SewerDrain> PoolValidSewers(TacticMapGraph graph, Node agentNode, out List<SewerDrain> sewers)
         {
             var pool = graph.PoolPropModules(out sewers);
-            // The loop runs backwards so that RemoveAt does not shift unvisited entries and skip
-            // them.
-            for (int i = sewers.Count - 1; i >= 0; i--)
-            {
-                Node origin = sewers[i].Origin;
-                // An occupied drain is kept only when the agent itself occupies it, so the agent
-                // can leave through it.
-                if (!graph.IsNodeFree(origin) && origin != agentNode)
-                {
-                    sewers.RemoveAt(i);
-                }
-            }
+            // An occupied drain is kept only when the agent itself occupies it, so the agent
+            // can leave through it.
+            sewers.RemoveAll(sewer => !graph.IsNodeFree(sewer.Origin) && sewer.Origin != agentNode);
             return pool;
         }
 
@@ -43,14 +34,7 @@
         {
             // The range filter runs on the list that was already freed of occupied drains.
             var pool = PoolValidSewers(graph, agentNode, out sewers);
-            for (int i = sewers.Count - 1; i >= 0; i--)
-            {
-                Node origin = sewers[i].Origin;
-                if (!range.moveNodes.Contains(origin))
-                {
-                    sewers.RemoveAt(i);
-                }
-            }
+            sewers.RemoveAll(sewer => !range.moveNodes.Contains(sewer.Origin));
             return pool;
         }
 
